The ADL400 message style always writes the full entry list: the single items, the time-zone entries and all four time tables, 97 entries in all. A caller that needs fewer time tables cannot ask for that. It has to take the whole list. Callers should be able to say how many time tables to write, from none to all four, with positions still running without gaps. Calling as today must still produce exactly the same 97 entries. A count outside that range should be refused before anything is written.

Save_Message_ADL400 makes one straight run of calls to Save_Template_Import_export_Message on the helper held in _Save_Template_Import_export. Every call takes number_loop++ as its position, a label, the constants "0", 2 and 0, and a final integer. The first seven entries use literal final values. The six time-zone entries use i counting up from 65. After that come four time tables of 21 calls each. Tables 1 and 2 share a counter that restarts at 293. Tables 3 and 4 share one that restarts at 1792. There is no parameter and no branch, so every run writes every entry.

The gap is that the time tables cannot be chosen. The only way to get fewer tables is to write to the helper by hand or copy the method, and either way would duplicate 84 nearly identical lines. Those lines also hide how regular the tables are. Each table is the same 21 label endings behind "Time table" and the table number, with a final value that climbs by one from a start of 293, 314, 1792 or 1813. Today those start values come out of the counter rather than being written down. Table 2 begins at 314 only because table 1 left i there, and table 4 begins at 1813 for the same reason.

I want an optional int parameter, timeTableCount, with a default of 4. The existing caller builds a Message_ADL400, calls Save_Message_ADL400() with no arguments and returns the helper. With the default it gets exactly the same helper contents, and the call still compiles. A caller that wants fewer tables passes a number from 0 to 4, and the tables are always written from table 1 upward.

One option is to leave the 84 calls alone and put an early return before each table, for example returning when timeTableCount is below 2 just before table 2. That would work, but it keeps the repetition and makes the counter chain even easier to break. The carry-over from table 1 to table 2 is invisible, and an early return wedged between them reads like it could change table 2's values. Wrapping each table in an if block would mean re-indenting 84 calls for no real gain. I prefer to state the table data once and loop over it.

The data needs two static arrays. Time_Table_Fields holds the 21 label endings in their present order, and Time_Table_Start holds the four start values 293, 314, 1792 and 1813. A loop runs table from 0 to timeTableCount - 1, sets i to Time_Table_Start[table], and then writes one entry per field with the label "Time table" + (table + 1) + " " + field, still passing number_loop++ and i++. The arguments "0", 2 and 0 stay exactly as they are.

The labels must come out character for character as they do today, because whatever the helper saves probably keys on them. The endings include the odd "hour11/num21" where the pattern would suggest num12. I copy that ending into the array as it stands rather than building endings from a formula that would quietly correct it. Concatenating an int with strings in C# gives "Time table1 num1/minute1", which matches the present first label of table 1.

Positions need no special handling. number_loop only moves on a call, so leaving out tables 3 and 4 simply ends the run earlier, with no gap. The final values follow directly from Time_Table_Start plus the index within the table, so table 3 starts at 1792 whether or not table 2 was written. That removes the present dependency where inserting a call into table 1 would shift every final value in table 2.

For bad counts I throw ArgumentOutOfRangeException at the top of the method, before the first call reaches the helper. That way a count of 5 or -1 leaves the helper untouched instead of half filled. The upper bound is Time_Table_Start.Length, so the limit and the data cannot drift apart. Clamping would hide a caller mistake, and the helper is public and reused, so a partial write is the worst outcome. The exception needs System, which the file does not import yet, so the usings gain one line.

Several comments become false and need mending. The file header says the helper is called 97 times in all and that four blocks of 21 time-table entries follow. It should say 97 only when all four tables are written and that up to four blocks follow. The field comment on _Save_Template_Import_export says all 97 entries go to the helper, and it should just say all entries. The method summary claims one straight pass with no branches or loops, which is no longer true. The number_loop comment says the last entry gets 96. It should say the last position is 12 plus 21 for each table written. The time-zone comment says i holds 71 until it is reset below, but with a count of 0 nothing resets it, so that sentence only needs to say that 71 is never passed.

Here is one example. Called with no argument today, the method writes positions 0 to 96, and the last entry is "Time table4 minute14/hour14" with final value 1833. Under the new lines the default count of 4 runs the loop four times and gives the same 97 calls in the same order with the same arguments. Table 3 starts at position 55 with "Time table3 num1/minute1" and 1792, just as the counter gives today.

A second example is Save_Message_ADL400(2). Today that call does not exist. Under the new lines it writes the seven single items at positions 0 to 6, the time zones at 7 to 12 with 65 to 70, and table 1 at 13 to 33 with 293 to 313. Table 2 follows at 34 to 54 with 314 to 334. The last entry is "Time table2 minute14/hour14" with 334, and nothing from the 1792 range is written. A count of 0 stops after position 12.

Nothing else in the method changes. The seven literal entries and the six time-zone calls keep their labels, including "nmonth2" and "nmonth4", and keep their final values. The method still returns void, and the helper instance is still the one created with the object, so the caller that hands back _Save_Template_Import_export sees no difference.

A test should pin down that the default call gives the same 97 argument tuples as the present code, in order, with particular checks on the "num21" labels and the table 2 and table 4 start values of 314 and 1813. It should check that counts of 0, 1, 2 and 3 give 13, 34, 55 and 76 entries whose last positions are 12, 33, 54 and 75. It should also check that -1 and 5 throw before the helper receives any entry. A fake or inspected helper would probably be needed to record the calls, since the method reports nothing back.

The two arrays are private and static, and the only public change is the optional parameter, so no name other code relies on is touched.

@@ -1,12 +1,14 @@
 /*
  * Builds one fixed list of labelled entries for the ADL400 message style by calling
- * Save_Template_Import_export_Message on a helper object once per entry, 97 times in all. Each
- * call passes a running position, a label, the string "0", the values 2 and 0, and a final
- * integer. The position counts up from 0 with no gaps. The final integer comes either from a
- * literal or from a counter that steps by one. Entries come in a set order: seven single items,
- * six time-zone entries, then four blocks of 21 time-table entries. Both counters are locals, so
- * each call of Save_Message_ADL400 starts again at position 0.
+ * Save_Template_Import_export_Message on a helper object once per entry, 97 times when all four
+ * time tables are written. Each call passes a running position, a label, the string "0", the
+ * values 2 and 0, and a final integer. The position counts up from 0 with no gaps. The final
+ * integer comes either from a literal or from a counter that steps by one. Entries come in a set
+ * order: seven single items, six time-zone entries, then up to four blocks of 21 time-table
+ * entries, as many as the caller asks for. Both counters are locals, so each call of
+ * Save_Message_ADL400 starts again at position 0.
  */
+using System;
 using Spire.Xls;
 using Sunny.UI;
 using System.Windows.Forms;
@@ -20,8 +22,27 @@
     class Message_ADL400
     {
         /// <summary>
+        /// Label endings of one time table, in the order they are written. Each table writes one
+        /// entry per ending behind "Time table" and its number, so a table takes 21 positions.
+        /// </summary>
+        private static readonly string[] Time_Table_Fields =
+        {
+            "num1/minute1", "hour1/num2", "minute2/hour2",
+            "num3/minute3", "hour3/num4", "minute4/hour4",
+            "num5/minute5", "hour5/num6", "minute6/hour6",
+            "num7/minute7", "hour7/num8", "minute8/hour8",
+            "num9/minute9", "hour9/num10", "minute10/hour10",
+            "num11/minute11", "hour11/num21", "minute12/hour12",
+            "num13/minute13", "hour13/num14", "minute14/hour14"
+        };
+        /// <summary>
+        /// Final argument of the first entry of time tables 1 to 4. Within each table the final
+        /// argument then steps by one per entry.
+        /// </summary>
+        private static readonly int[] Time_Table_Start = { 293, 314, 1792, 1813 };
+        /// <summary>
         /// Created once with each Message_ADL400 object and used for every call in
-        /// Save_Message_ADL400, so all 97 entries go to the same helper instance. Being a public,
+        /// Save_Message_ADL400, so all entries go to the same helper instance. Being a public,
         /// non-readonly field, other code can reach or replace it before the method runs.
         /// </summary>
         public Save_Template_Import_export _Save_Template_Import_export = new Save_Template_Import_export();
@@ -31,14 +52,23 @@
         /// </summary>
         public Message_ADL400() { }
         /// <summary>
-        /// Writes all entries in one straight pass with no branches or loops. Every argument is a
-        /// literal or a local counter, so each run hands the helper the same sequence of arguments.
+        /// Writes the single items and time-zone entries, then the first timeTableCount time
+        /// tables in order. Every argument is a literal, a local counter or a table value, so runs
+        /// with the same count hand the helper the same sequence of arguments. Leaving out the
+        /// count writes all four tables, 97 entries in all.
         /// </summary>
-        public void Save_Message_ADL400()
+        /// <param name="timeTableCount">How many time tables to write, from 0 to 4.</param>
+        public void Save_Message_ADL400(int timeTableCount = 4)
         {            
+            if (timeTableCount < 0 || timeTableCount > Time_Table_Start.Length)
+            {
+                throw new ArgumentOutOfRangeException("timeTableCount", timeTableCount, "Time table count must be from 0 to 4.");
+            }
+
             // Running position passed first to every call. Post-increment hands over the current
-            // value and then adds one, so the first entry gets 0 and the last gets 96. Adding,
-            // removing or moving any call shifts the position of every entry after it.
+            // value and then adds one, so the first entry gets 0 and the last gets 12 plus 21 for
+            // each time table written, 96 with all four. Adding, removing or moving any call
+            // shifts the position of every entry after it.
             int number_loop = 0;
             
             // The first seven entries take their final argument as a literal rather than from a
@@ -65,117 +95,25 @@
             _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time zone day2/nmonth2", "0", 2, 0, i++);
             _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time zone num3/day3", "0", 2, 0, i++);
             _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time zone month3/num4", "0", 2, 0, i++);
-            // Position 12 with final argument 70 ends the time-zone run. i then holds 71 until it
-            // is reset below, so that value is never passed.
+            // Position 12 with final argument 70 ends the time-zone run. i then holds 71, and that
+            // value is never passed.
             _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time zone day4/nmonth4", "0", 2, 0, i++);
 
 
 
-            // The counter restarts at 293. Time table 1 takes 21 calls, so its final arguments run
-            // from 293 to 313 at positions 13 to 33.
-            i = 293;
-            // Labels repeat a three-call cycle of num/minute, hour/num and minute/hour. Seven such
-            // cycles make up the 21 calls of each table.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num1/minute1", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour1/num2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute2/hour2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num3/minute3", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour3/num4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute4/hour4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num5/minute5", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour5/num6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute6/hour6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num7/minute7", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour7/num8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute8/hour8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num9/minute9", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour9/num10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute10/hour10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num11/minute11", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour11/num21", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute12/hour12", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 num13/minute13", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 hour13/num14", "0", 2, 0, i++);
-            // Last call of table 1, with position 33 and final argument 313, leaving i at 314.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table1 minute14/hour14", "0", 2, 0, i++);
-
-            // i is not reset between tables 1 and 2, so table 2 carries on from 314 and ends at
-            // 334, at positions 34 to 54. Inserting a call in table 1 would move every final
-            // argument in table 2 as well.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num1/minute1", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour1/num2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute2/hour2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num3/minute3", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour3/num4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute4/hour4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num5/minute5", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour5/num6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute6/hour6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num7/minute7", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour7/num8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute8/hour8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num9/minute9", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour9/num10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute10/hour10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num11/minute11", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour11/num21", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute12/hour12", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 num13/minute13", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 hour13/num14", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table2 minute14/hour14", "0", 2, 0, i++);
-
-            // Second reset, to 1792. Tables 3 and 4 share this counter just as tables 1 and 2
-            // share the one above, which gives 1792 to 1812 for table 3 at positions 55 to 75.
-            i = 1792;
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num1/minute1", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour1/num2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute2/hour2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num3/minute3", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour3/num4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute4/hour4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num5/minute5", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour5/num6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute6/hour6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num7/minute7", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour7/num8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute8/hour8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num9/minute9", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour9/num10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute10/hour10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num11/minute11", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour11/num21", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute12/hour12", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 num13/minute13", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 hour13/num14", "0", 2, 0, i++);
-            // Last call of table 3, with position 75 and final argument 1812, leaving i at 1813
-            // for table 4.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table3 minute14/hour14", "0", 2, 0, i++);
-
-            // Table 4 continues the same counter, running from 1813 to 1833 at positions 76 to 96.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num1/minute1", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour1/num2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute2/hour2", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num3/minute3", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour3/num4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute4/hour4", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num5/minute5", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour5/num6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute6/hour6", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num7/minute7", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour7/num8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute8/hour8", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num9/minute9", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour9/num10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute10/hour10", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num11/minute11", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour11/num21", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute12/hour12", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 num13/minute13", "0", 2, 0, i++);
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 hour13/num14", "0", 2, 0, i++);
-            // Final call, with position 96 and final argument 1833. Neither counter is used after
-            // this, and the method returns nothing, so a caller gets no count of the entries
-            // written.
-            _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table4 minute14/hour14", "0", 2, 0, i++);
+            // Each time table takes 21 calls, one per entry of Time_Table_Fields, labelled
+            // "Time table" with the table number. i restarts at the table's value in
+            // Time_Table_Start, so table 1 runs from 293 to 313, table 2 from 314 to 334, table 3
+            // from 1792 to 1812 and table 4 from 1813 to 1833. Tables past timeTableCount are left
+            // out, and positions keep running without gaps because number_loop only moves on calls.
+            for (int table = 0; table < timeTableCount; table++)
+            {
+                i = Time_Table_Start[table];
+                foreach (string field in Time_Table_Fields)
+                {
+                    _Save_Template_Import_export.Save_Template_Import_export_Message(number_loop++, "Time table" + (table + 1) + " " + field, "0", 2, 0, i++);
+                }
+            }
 
 
 
